Setting print options on the part program's edit window fails silently when no edit window is set. The options are simply dropped, and the next print uses whatever was set before. A caller cannot tell whether its printer or file settings took effect. Both print-option calls should report whether the options reached an edit window, so callers can react before printing with stale settings. Existing calls must keep compiling unchanged.

Both `SetPrintOptions` and `SetPrintOptionsEx` check `m_EditWindow` for null. They forward to the COM edit window only when it is set; otherwise they fall through to a bare `return;`. The comments say this is intentional: the options are dropped without any error. `SetEditWindow` also accepts null on purpose. The part program handler probably passes null whenever the interface is removed, so a missing window is a normal state. The weakness is that the methods are `void`. The caller gets the same outcome whether its settings went to PCDMIS or vanished, and a print started afterwards may go to the wrong place or use the wrong format.

I could throw when no window is set, but that would turn a documented, accepted state into a failure. Any code that calls these methods after the interface is removed would start breaking. A separate "is a window set" property is another option. It would make callers do a second, separate lookup of static state, and the answer would not be tied to the call that actually ran. Returning a `bool` from each method ties the answer to the real forwarding decision and keeps today's silent behaviour for anyone who ignores it. Callers elsewhere use both methods as plain statements, and a statement-call to a `bool` method compiles exactly as before.

For the shape of each method, I will invert the check into an early `return false;` when `m_EditWindow` is null. After that comes the forwarding call and `return true;`. The arguments passed to the COM object stay exactly the same, in the same order. No try/catch is added, so an exception thrown by the edit window still propagates as it does now; `true` only means the call was made and returned. The doc comments get a `<returns>` section. The inline comments note that the result reports the drop. The remark in `SetEditWindow` that null makes the print-option calls "silent no-ops" stops being accurate, so I reword it to say they do nothing and return false.

Take `SetPrintOptions(PCDPRINT_PRINTER, PCD_ON, PCDPRINT_FULL, 0)` with no window set. Today nothing happens and the caller learns nothing. Afterwards nothing happens either, but the call yields false. With a window set, both versions call `m_EditWindow.SetPrintOptions` with those four values, and the new version also yields true. The same holds for `SetPrintOptionsEx`, for example with `PCDPRINT_FILE`, `PCD_OFF`, `PCDPRINT_PRINTTOFILE`, 0, a file name, a format and the inline flag.

A test should pin down that both methods return false after `SetEditWindow(null)`, and that nothing is forwarded in that case. It should also check that they return true after a real edit window has been set. Existing test lines that discard the result should keep compiling and behave as before.

@@ -25,7 +25,7 @@
         {
             CallStack.Add();
 
-            // Null is accepted and makes the print-option calls silent no-ops.
+            // Null is accepted; the print-option calls then do nothing and return false.
             m_EditWindow = i_EditWindow;
         }
 
@@ -41,7 +41,11 @@
         /// array after the command with ExtNum. If the ExtNum is given for a i_PrintModev= PCDPRINT_PRINTTOFILE 
         /// - it is ignored;
         /// </param>
-        public static void SetPrintOptions(PCDPRINTLOC i_Location,
+        /// <returns>
+        /// True if the options were passed to the edit window; false if no edit window is set and
+        /// the options were dropped
+        /// </returns>
+        public static bool SetPrintOptions(PCDPRINTLOC i_Location,
                                            ENUM_PCD_ON_OFF i_Draft,
                                            PCDPRINTFILEMODE i_PrintMode,
                                            int i_ExtNum)
@@ -49,12 +53,14 @@
             CallStack.Add();
 
             // When no edit window is set, the options are dropped without any error, so the next
-            // print uses whatever was set before.
-            if (null != m_EditWindow)
+            // print uses whatever was set before. The result tells the caller whether that happened.
+            if (null == m_EditWindow)
             {
-                m_EditWindow.SetPrintOptions(i_Location, i_Draft, i_PrintMode, i_ExtNum);
+                return false;
             }
-            return;
+
+            m_EditWindow.SetPrintOptions(i_Location, i_Draft, i_PrintMode, i_ExtNum);
+            return true;
         }
         /// <summary>
         /// SetPrintOptionsEx -- extended to SetPrintOptions - allows setting extended print options
@@ -75,7 +81,11 @@
         /// <param name="i_sFileName">HTML Print To File Path (ignored if i_PrintMode != PCDPRINT_PRINTTOFILE or PCDPRINT_PRINTHYPER).</param>
         /// <param name="i_FilePrintFormat">HTML Print To File Format (ignored if i_PrintMode != PCDPRINT_PRINTTOFILE or PCDPRINT_PRINTHYPER).</param>
         /// <param name="i_bInlineHyperReport">Generate HTML Report (ignored if i_PrintMode != PCDPRINT_PRINTTOFILE).</param>
-        public static void SetPrintOptionsEx(PCDPRINTLOC i_Location,
+        /// <returns>
+        /// True if the options were passed to the edit window; false if no edit window is set and
+        /// the options were dropped
+        /// </returns>
+        public static bool SetPrintOptionsEx(PCDPRINTLOC i_Location,
                                            ENUM_PCD_ON_OFF i_Draft,
                                            PCDPRINTFILEMODE i_PrintMode,
                                            int i_ExtNum,
@@ -86,13 +96,15 @@
             CallStack.Add();
 
             // Same rule as SetPrintOptions: nothing happens and no error is raised without an edit
-            // window.
-            if (null != m_EditWindow)
+            // window, but the result reports that the options were dropped.
+            if (null == m_EditWindow)
             {
-                m_EditWindow.SetPrintOptionsEx(i_Location, i_Draft, i_PrintMode, i_ExtNum, i_sFileName, 
-                                                i_FilePrintFormat, i_bInlineHyperReport);
+                return false;
             }
-            return;
+
+            m_EditWindow.SetPrintOptionsEx(i_Location, i_Draft, i_PrintMode, i_ExtNum, i_sFileName, 
+                                            i_FilePrintFormat, i_bInlineHyperReport);
+            return true;
         }
     }
 }
